The audio tests can only work safely with one generated sound at a time. Every WAV is written to the same temporary path, so making a second sound in a test overwrites the file behind the first, and no test can honestly check two different sounds side by side. Let a test hold several generated sounds at once, each backed by its own file, and cover two sounds of different lengths playing together. All generated files should be gone once a test finishes, including the empty temporary file that each test instance leaves behind today.

The test class holds a single readonly path, and Wav creates its file there each time it is called. File.Create truncates whatever already exists, so a second call in the same test replaces the contents behind the first sound. The header comment admits as much: it speaks of one temporary path and says each test builds its sounds just before use. That is a workaround rather than a property anyone wants, and it rules out a basic check of a mixer, that two different sounds can be loaded and played together.

Take a 3000 ms sound followed by a 100 ms one, both at the default 8820 bytes per second. The first call computes a size of 26460 bytes and the second a size of 882. With the shared path, only the second file is left after both calls, with 882 data bytes. Whether the longer sound survives depends on how the squawker loads: if it copies the data up front nothing goes wrong, but if it keeps the file open the second File.Create probably fails, and if it reads later it gets the wrong samples. A test built on that would be checking the helper as much as the library.

With a separate path per call, the same two calls leave two files, one with 26460 data bytes and one with 882, and neither touches the other. The outcome no longer depends on when the library reads its input. The signature of Wav can stay exactly as it is, so tests that ask for a single sound need no rewording.

I considered giving Wav an optional file name, but then each test would have to pick names that do not collide and something would still have to remember them for cleanup. Having the class hand out a fresh path and record it keeps both concerns in one spot. The malformed-file test writes its own text rather than going through Wav, so it should take its path from the same source; otherwise it would need a field of its own and a second cleanup rule.

Cleanup needs care for another reason. The present path is Path.GetTempFileName() with ".wav" appended. GetTempFileName creates an empty file on disk, while Dispose deletes only the name with the suffix, so the empty one stays behind for every test instance. Calling it once per sound would multiply that. Combining the temp folder with Path.GetRandomFileName() gives a unique name without creating anything, so the only files that appear are the ones a test writes itself.

Dispose keeps its order: the squawker goes first, then the window, and only then the files, since the squawker may still hold one open. Each path is recorded when it is handed out, before anything is written, so a file is still removed if writing or loading fails halfway. A recorded path that never became a file is harmless, because File.Delete does nothing for a missing file in an existing folder. A test that makes no file simply has an empty list to go through.

The new test should pin down independence in both loading and playing. I make the longer sound first, because that is the order in which a shared file would cut it short. Both lengths are read after both sounds exist, expecting 3000 and 100. Then both are played and the test waits 400 ms: the 100 ms sound must have stopped and the 3000 ms one must not have. That leaves 300 ms of slack on one side and about 2600 ms on the other, so an ordinary scheduling delay should not upset it. Finally the longer one is stopped explicitly and checked, so the test does not have to wait it out.

The malformed-file test keeps its expectations: the same text is written, InvalidDataException is still required, and the forced collection still follows. The header comment has to change too, since it would otherwise keep describing a single path and a single deleted file. Nothing about the WAV format itself moves.

@@ -1,10 +1,11 @@
 /*
  * Plays generated WAV files through a Squawker tied to a small window to check loading, length,
- * volume, speed, pausing, looping and stopping. Wav writes a silent PCM file to one temporary path
- * and loads it, so each test builds its sounds just before use. Dispose closes the squawker before
- * the window it was created for, then deletes the file.
+ * volume, speed, pausing, looping and stopping. Wav writes a silent PCM file to a temporary path of
+ * its own and loads it, so a test can hold several sounds at once. Dispose closes the squawker
+ * before the window it was created for, then deletes every file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -22,7 +23,10 @@
 		/// </summary>
 		readonly Window window = DeviceFactory.CurrentPlatform.CreateWindow("test", new Point(0, 0), new Size(64, 48), false, true, "");
 		readonly Squawker squawker;
-		readonly string path = Path.GetTempFileName() + ".wav";
+		/// <summary>
+		/// Every path handed out by NewPath, so that Dispose can delete the files.
+		/// </summary>
+		readonly List<string> paths = new List<string>();
 
 		public AudioTests()
 		{
@@ -33,7 +37,16 @@
 		{
 			squawker.Dispose();
 			window.Close();
-			File.Delete(path);
+			foreach(string path in paths)
+				File.Delete(path);
+		}
+
+		/// <summary>A fresh temporary path for a WAV file. The file itself is not created here.</summary>
+		string NewPath()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
+			paths.Add(path);
+			return path;
 		}
 
 		/// <summary>A sound of the given length, 8-bit mono at 8820 bytes per second unless told otherwise.</summary>
@@ -43,6 +56,8 @@
 			// gives 8820 bytes. The long cast matters for 15000 ms of 16-bit stereo at 44100:
 			// 15000 × 44100 × 4 = 2,646,000,000, which is past int.MaxValue.
 			int align = channels * bits / 8, size = (int)((long)ms * rate * align / 1000);
+			// Each sound has its own file, so a later one never overwrites an earlier one.
+			string path = NewPath();
 			using(BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				// RIFF header: total size is the 36 header bytes after this field plus the data,
@@ -59,8 +74,25 @@
 		}
 
 		[Fact]
+		public void SoundsMadeInOneTestAreIndependent()
+		{
+			// The longer sound is made first, so sharing a file with the shorter one would cut it.
+			Sound longer = Wav(3000), shorter = Wav(100);
+			Assert.Equal(3000, longer.Length);
+			Assert.Equal(100, shorter.Length);
+			SoundInstance lasts = squawker.Play(longer), ends = squawker.Play(shorter);
+			Thread.Sleep(400);
+			// After 400 ms the 100 ms sound is over and the 3000 ms one is still playing.
+			Assert.True(ends.IsStopped);
+			Assert.False(lasts.IsStopped);
+			lasts.Stop();
+			Assert.True(lasts.IsStopped);
+		}
+
+		[Fact]
 		public void BadWavThrowsAndItsFinalizerKeepsTheProcessAlive()
 		{
+			string path = NewPath();
 			File.WriteAllText(path, "not a wav file");
 			Assert.Throws<InvalidDataException>(() => squawker.CreateSound(path));
 			// Forcing a collection runs finalizers for anything left from the failed load while
